The log-save test only deletes the log it creates when every assertion passes. A failing check leaves a timestamped LOG file next to the test executable. If more than one log appears, all of them stay. Every log the test creates should be removed however it ends.

In SalvarLogGravaArquivoAoLadoDoExecutavel, the test records the existing `*_ATUALIZADOR_EXECUTAVEIS.LOG` files, clicks btnSalvarLog and finds the new file by difference with `.Single()`. It then checks the name, the content and the message, and only then calls `File.Delete(arquivo)`. Cleanup is the last statement, so any assertion that throws skips it. Say the saved content comes back as "linha do log" plus an extra line. `Assert.Equal` fails and the file stays in the base directory. If the click produces two logs, `.Single()` throws `InvalidOperationException` before `arquivo` even exists, and both files stay. These leftovers pile up in the build output with every failing run.

I want the cleanup in a finally block that covers the lookup and all three assertions. `File.Delete(arquivo)` cannot go in a finally on its own, because `arquivo` is unknown when the lookup itself fails. So I take the difference once with `.ToArray()` into `novos`, pick the single file with `Assert.Single(novos)` inside the try, and delete everything in `novos` in the finally. `Assert.Single` is already used in this file. It also fails more clearly than LINQ's `Single`: in the two-file case it reports the count and does not throw a bare `InvalidOperationException`. That makes the check a little sharper, not looser. Only files that were not in `antes` get deleted, so logs that existed before the test are never touched.

The opening comment says `antes` exists so the new file can be found by difference. It now also limits what the cleanup may delete, so I will update it to say both. The case where the click or `Caixas.Responder` itself throws is unchanged. In that case no new log is expected anyway.

With a correct save there is still exactly one new file. It matches `^\d{8}_\d{6}_ATUALIZADOR_EXECUTAVEIS\.LOG$`, holds "linha do log" and gets its success message, and it is deleted just as before. With a failing assertion, the test now reports the same failure and leaves no file behind.

@@ -88,7 +88,8 @@
         [Fact]
         public void SalvarLogGravaArquivoAoLadoDoExecutavel()
         {
-            // Existing logs are recorded so the new file can be found by difference.
+            // Existing logs are recorded so the new file can be found by difference, and so only
+            // files created here are removed afterwards.
             var antes = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*_ATUALIZADOR_EXECUTAVEIS.LOG");
             using (var frm = new FrmPrincipal())
             {
@@ -96,13 +97,22 @@
                 Caixas.Campo<MetroTextBox>(frm, "txbLog").AppendText("linha do log");
                 var mensagens = Caixas.Responder(() => Caixas.Campo<MetroButton>(frm, "btnSalvarLog").PerformClick());
 
-                var arquivo = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*_ATUALIZADOR_EXECUTAVEIS.LOG").Except(antes).Single();
-                // The name starts with an eight-digit group and a six-digit group, each followed
-                // by an underscore.
-                Assert.Matches(@"^\d{8}_\d{6}_ATUALIZADOR_EXECUTAVEIS\.LOG$", Path.GetFileName(arquivo));
-                Assert.Equal("linha do log", File.ReadAllText(arquivo).Trim());
-                Assert.EndsWith($"{Path.GetFileName(arquivo)} salvo com sucesso!", Assert.Single(mensagens));
-                File.Delete(arquivo);
+                var novos = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*_ATUALIZADOR_EXECUTAVEIS.LOG").Except(antes).ToArray();
+                try
+                {
+                    var arquivo = Assert.Single(novos);
+                    // The name starts with an eight-digit group and a six-digit group, each followed
+                    // by an underscore.
+                    Assert.Matches(@"^\d{8}_\d{6}_ATUALIZADOR_EXECUTAVEIS\.LOG$", Path.GetFileName(arquivo));
+                    Assert.Equal("linha do log", File.ReadAllText(arquivo).Trim());
+                    Assert.EndsWith($"{Path.GetFileName(arquivo)} salvo com sucesso!", Assert.Single(mensagens));
+                }
+                finally
+                {
+                    // Every log this test created is removed, even when an assertion fails.
+                    foreach (var novo in novos)
+                        File.Delete(novo);
+                }
             }
         }
     }
